Sprite sheets for keyframed fx sprites often leave the last row of the grid partly empty, for example seven drawn frames on a 3x3 grid. Today every cell of the GridX by GridY grid becomes an animation frame. Such a sprite flashes blank cells at the end of each cycle, and a once-through animation lives longer than its drawn frames. Mirrored playback also opens on those blank cells. Authors need a way to say how many of the cells are real frames. Existing assets that do not set it must animate exactly as they do now.

InitSpriteAtlasInstance builds the UV table from the sprite entry's bounds and the authored grid. It divides the U span by GridX and the V span by GridY to get one cell's size. Then it sets baseUVcount to GridX * GridY and fills UVs in row-major order with a nested y/x loop. Every cell becomes a frame. If Mirrored is set, the base frames are appended again in reverse with U swapped. The Once lifetime is also derived from UVs.Length / AnimSpeed. So the cell count feeds three things: the frame table, the mirrored half and the lifetime.

The grid dimensions are the only authored control over how many frames exist, and that is the gap. A sheet with 6 drawn frames has to be authored as 4x2 or 3x2, depending on how the artist packed it. With 4x2, cells 6 and 7 are empty atlas space, but they still become frames.

Take GridX 4, GridY 2, AnimSpeed 16 and AnimType Once. Today UVs has 8 entries, LifeTime becomes 8 / 16 = 0.5, and the last 0.125 seconds show two empty cells. With Mirrored set, the table has 16 entries. The mirrored half starts by copying UVs[7] and UVs[6], so the reversed playback also opens on the two blanks.

I want an authored integer field, FrameCount, next to GridX and GridY. It says how many cells in row-major order are real frames. Zero means every cell, and that matters for compatibility. The struct is Serializable, so assets saved before the field exists deserialize it as 0 and keep today's behaviour exactly. The Create factory sets it to 0 explicitly, in the same way it spells out other zero defaults like OffsetZ and LifeTimeRange. I also extend its summary to say every cell is used by default.

Negative values get the same treatment as zero. A value above GridX * GridY is capped at the cell count, because the cells past the grid do not exist in the atlas entry. Clamping is friendlier than throwing during fx init, which runs while effects are being loaded. I put that rule in a small public method, GetBaseFrameCount, rather than inline in InitSpriteAtlasInstance. The rule then has one home that editor tooling or runtime code can ask, and the summary can carry the examples: a 3x3 grid with FrameCount 7 gives 7, and with 12 gives 9.

An alternative would be to keep the nested loops and break out of both once idx reaches the limit. That needs a check in the inner loop plus a second check in the outer loop, and the flow gets harder to read. Instead I iterate over frame indices from 0 up to baseUVcount and derive x as frame % GridX and y as frame / GridX. That is exactly the row-major mapping the existing comment states, frame index = y * GridX + x. The UV arithmetic and the clamping of each component between 0.000001 and 0.99999 stay as they are. Only their indentation changes, because they sit one loop level shallower. I keep the idx counter so the write into UVs reads the same. The comment above the loop gains a FrameCount 3 example in which cell (1,1) is left out.

The mirrored block needs no code change, because it already works from baseUVcount. It starts writing at baseUVcount and reads backwards from baseUVcount - 1. Once baseUVcount is the effective frame count, the mirrored half starts with the last drawn frame. The array size initialTotalUVcount is also computed from baseUVcount, so it shrinks with it. Its existing example of 3 base frames filling slots 3, 4 and 5 stays true.

The lifetime needs no code change either. UVs.Length now counts only real frames, so LifeTime = UVs.Length / AnimSpeed follows on its own. I still extend the comment there to say that cells past FrameCount add no time, because a reader would otherwise assume the grid size sets the duration.

There is one interaction worth stating. The guard UVs.Length > 1 leaves the authored LifeTime of single-picture sprites alone. On a 2x2 grid with FrameCount 1 and Once, the table now holds one frame, so LifeTime is no longer overwritten. Today the same grid would produce 4 frames and a LifeTime of 4 / AnimSpeed. That matches the intent of the guard. The sprite now really is a single picture, but an author only sees this by setting FrameCount, so existing data is untouched.

Edge cases around a zero grid also need checking. If GridX or GridY is 0, the cell count is 0, and GetBaseFrameCount returns 0 whatever FrameCount says. The zero case fails FrameCount > cellCount only when FrameCount is 0 or below, and that branch also returns cellCount. So the loop runs zero times and never evaluates frame % GridX with a zero divisor. Today the same grid also yields an empty table, so nothing new can fail there. A negative grid still produces a negative array size, just as now. I am not changing that, because it is outside this option's purpose.

Reset needs nothing. FrameCount is authored and never rewritten by InitSpriteAtlasInstance, unlike OffsetRange, ScaleRange or RotationRange. So the init, Reset, init cycle the file describes keeps working unchanged, and calling init twice gives the same table. Runtime code probably indexes UVs by its Length rather than by GridX * GridY, since the mirrored case already makes the table larger than the grid. That still has to be checked in the sprite atlas instance, but a shorter table fits the same pattern.

Back to the 4x2 sheet with six drawn frames at AnimSpeed 16 and Once. With FrameCount 6 the table holds six frames covering cells (0,0) to (3,0), then (0,1) and (1,1), and LifeTime becomes 0.375. With Mirrored it holds twelve entries, and the mirrored half begins with the flipped cell (1,1). With FrameCount 0 the table has 8 entries and LifeTime 0.5 as today. A test should pin these down. It should check that FrameCount 0 and FrameCount 8 give identical tables on a 4x2 grid. It should check that FrameCount 6 gives six base entries whose last entry equals the former entry 5, and that LifeTime is 0.375. It should check that with Mirrored the entry at index 6 is the U-swapped copy of entry 5. Finally, GetBaseFrameCount should return the cell count for -1 and for values above the cell count.

@@ -209,6 +209,8 @@
 
         public int GridX;
         public int GridY;
+        [Tooltip("Number of grid cells used as frames, in row-major order (0 = all cells)")]
+        public int FrameCount;
         public float AnimSpeed;
 
         public float LifeTime;
@@ -239,8 +241,8 @@
         public FxSpriteAtlasInstance SpriteAtlasInstance1;
 
         /// <summary>
-        /// Defaults: a 1x1 grid, a scale range of 1 to 1 (no random scale), a lifetime of 1 and a
-        /// once-through animation.
+        /// Defaults: a 1x1 grid with every cell used as a frame, a scale range of 1 to 1 (no random
+        /// scale), a lifetime of 1 and a once-through animation.
         /// </summary>
         public static FxObjectEventSpriteParams Create()
         {
@@ -254,6 +256,7 @@
                 RotationRangeHalf = 0,
                 GridX = 1,
                 GridY = 1,
+                FrameCount = 0,
                 AnimSpeed = 1,
                 LifeTime = 1,
                 LifeTimeRange = 0,
@@ -292,6 +295,19 @@
         }
 
         /// <summary>
+        /// Returns how many grid cells InitSpriteAtlasInstance turns into base frames. A FrameCount
+        /// of 0 or below means every cell of the GridX by GridY grid; a larger value is capped at
+        /// the cell count. For example, a 3x3 grid with FrameCount 7 gives 7 and with 12 gives 9.
+        /// </summary>
+        public int GetBaseFrameCount()
+        {
+            int cellCount = GridX * GridY;
+            if (FrameCount <= 0 || FrameCount > cellCount)
+                return cellCount;
+            return FrameCount;
+        }
+
+        /// <summary>
         /// Must run on a struct whose authored fields are in their original form, meaning freshly
         /// loaded or after Reset. Otherwise the range rewrites below are applied a second time.
         /// </summary>
@@ -335,28 +351,28 @@
             // GridX 4 gives xw = 0.1.
             float xw = (spriteInfo.Umax - spriteInfo.Umin) / GridX;
             float yh = (spriteInfo.Vmax - spriteInfo.Vmin) / GridY;
-            int baseUVcount = GridX * GridY;
+            int baseUVcount = GetBaseFrameCount();
             int initialTotalUVcount = baseUVcount * (this.Mirrored ? 2 : 1);
 
             UVs = new Vector4[initialTotalUVcount];
             int idx = 0;
 
-            // Fills the frames in row-major order, so frame index = y * GridX + x. A 2x2 grid
-            // yields cells (0,0), (1,0), (0,1), (1,1).
-            for (int y = 0; y < GridY; y++)
-            {
-                for (int x = 0; x < GridX; x++)
-                {
-                    Vector4 uv = new Vector4(spriteInfo.Umin + x * xw, spriteInfo.Vmin + y * yh, spriteInfo.Umin + (x + 1) * xw, spriteInfo.Vmin + (y + 1) * yh);
-
-                    //limit UVs bellow 1, to avoid weird gfx bugs when it sticks outside the atlas!
-                    uv.x = MathUtils.Clamp(uv.x, 0.000001f, 0.99999f);
-                    uv.y = MathUtils.Clamp(uv.y, 0.000001f, 0.99999f);
-                    uv.z = MathUtils.Clamp(uv.z, 0.000001f, 0.99999f);
-                    uv.w = MathUtils.Clamp(uv.w, 0.000001f, 0.99999f);
-
-                    UVs[idx++] = uv;
-                }
+            // Fills the frames in row-major order, so frame index = y * GridX + x, and stops once
+            // baseUVcount frames are written. A 2x2 grid yields cells (0,0), (1,0), (0,1), (1,1);
+            // with FrameCount 3 the cell (1,1) is left out.
+            for (int frame = 0; frame < baseUVcount; frame++)
+            {
+                int x = frame % GridX;
+                int y = frame / GridX;
+                Vector4 uv = new Vector4(spriteInfo.Umin + x * xw, spriteInfo.Vmin + y * yh, spriteInfo.Umin + (x + 1) * xw, spriteInfo.Vmin + (y + 1) * yh);
+
+                //limit UVs bellow 1, to avoid weird gfx bugs when it sticks outside the atlas!
+                uv.x = MathUtils.Clamp(uv.x, 0.000001f, 0.99999f);
+                uv.y = MathUtils.Clamp(uv.y, 0.000001f, 0.99999f);
+                uv.z = MathUtils.Clamp(uv.z, 0.000001f, 0.99999f);
+                uv.w = MathUtils.Clamp(uv.w, 0.000001f, 0.99999f);
+
+                UVs[idx++] = uv;
             }
 
             // Appends the base frames in reverse order with Umin and Umax swapped, so the second
@@ -379,9 +395,9 @@
 
             if ((Flags & Flag.Once) != 0 && UVs.Length > 1 /*don't override time settings for single picture for Stay animation type*/)
             {
-                // The lifetime becomes the time needed to show every frame once. For example, 8
-                // frames at AnimSpeed 16 gives 0.5. An AnimSpeed of 0 gives float infinity rather
-                // than an exception.
+                // The lifetime becomes the time needed to show every frame once; grid cells beyond
+                // FrameCount are not frames and add no time. For example, 8 frames at AnimSpeed 16
+                // gives 0.5. An AnimSpeed of 0 gives float infinity rather than an exception.
                 LifeTime = UVs.Length / AnimSpeed;
             }
 
